RandGenGamma cannot give usable values for very small orders. Below order 1 a deviate is a uniform-based value raised to the power 1/order, and for an order such as 0.001 that often underflows to exactly zero. Callers who form ratios or weights from such deviates then end up dividing zero by zero. Callers should be able to draw the natural logarithm of a gamma deviate, through NextLog() for one value and FillLog( double[] ) for an array, and it should stay finite where the deviate itself underflows. Existing deviates and the sequence of uniform draws must not change.

The trouble sits in the branch of Next for orders below 1. When the scaled uniform h1 is at most 1, the candidate is g1 = Math.Pow( h1, 1.0 / order_ ). With a small order the exponent is huge, so the power drops below the smallest positive double and becomes exactly zero. The acceptance test then compares a uniform draw with Math.Exp( -g1 ), which is 1, so the zero is accepted and returned.

A concrete case makes this plain. Take order 0.001, scale 1 and a uniform source that always returns 0.25. C_ is 1 + 0.001/e, about 1.000368, so h1 is about 0.250092. Raising that to the power 1000 gives something like e to the minus 1386, which a double cannot hold. Next returns 0, and nothing tells the caller how small the deviate really is.

This is not a rare corner. At order 0.001 any h1 below roughly 0.47 underflows, so close to half of all deviates are plain zeros. A zero is a tolerable answer in a sum, but it is useless in a ratio. The beta generator computes a / (a + beta_.Next()) from two of these deviates, and when both are zero that quotient is NaN. I leave that class alone here, but it shows why the information lost in Next matters.

Taking Math.Log of what Next returns does not help, because the logarithm of zero is negative infinity. The logarithm has to be formed before the power is taken. That is easy here: the logarithm of h1 raised to 1/order is simply Math.Log( h1 ) / order_. For the example above it comes to about -1385.93, an entirely ordinary double.

The acceptance step needs no alteration. It depends on g1 only through Math.Exp( -g1 ), and when g1 underflows the true value of that exponential is indistinguishable from 1 in double precision. So the decision to accept is already right, and only the value handed back is poor. The logarithmic path can therefore share every draw and every comparison with the existing one.

That sharing decides the structure. I could write a second copy of the three sampling regimes for the logarithm, but two rejection loops that must agree draw for draw are an invitation to drift apart. Instead the sampling moves into one private method that works at scale 1 and takes a flag saying which form to return. Next multiplies its result by scale_, and NextLog adds Math.Log( scale_ ) to it.

I prefer the flag to always producing both forms. Next is the hot path, and computing a logarithm there that nobody reads would slow every existing caller. With the flag, the ordinary path pays one extra call and one boolean test per deviate.

The other regimes follow the same idea. In the tail branch below order 1, g1 is at least 1, so taking its logarithm directly is safe. At order exactly 1 the unit deviate is -Math.Log( rand_() ), and its logarithm is one more Math.Log. Above order 1, h2 is order_ * Math.Exp( h1 ), so the logarithm is Math.Log( order_ ) + h1, which avoids going through the exponential at all.

Next has to keep its results exactly, not just approximately. Below and above order 1 the final step is still scale_ times the same g1 or h2. At order 1 the present expression is -scale_ * Math.Log( rand_() ), and it becomes scale_ times the negated logarithm; moving a sign between factors does not alter a floating-point product. With order 1, scale 2 and a draw of 0.5, both forms give 2 ln 2, about 1.386, and there is already a test on exactly that value.

For the same inputs NextLog gives ln 2 + ln( ln 2 ), about 0.3266. Above order 1, take order 1.2, scale 1 and a constant draw of 0.5: h1 is 0, h2 is 1.2 and the candidate is accepted at once, so Next gives 1.2 and NextLog gives ln 1.2, about 0.1823.

I considered caching the logarithm of the scale next to the constants that SetConstants prepares. The class is marked Serializable, and a new field would alter what a serialized generator contains, which could break data that is already saved. One Math.Log per logarithmic draw is a small price for leaving that format alone, so I add no state.

The scale deserves a word in the documentation. Next simply multiplies by whatever scale is set, but a logarithm needs a positive one. A zero scale gives negative infinity and a negative scale gives NaN, which is what the mathematics says. I document this on the property and on NextLog and do not throw, since Next accepts those values today. A uniform draw of exactly 0 can likewise still yield an infinite logarithm, matching the zero or infinity that Next produces for it.

FillLog is the array counterpart, a plain loop over NextLog in the manner of the existing fill methods. It matters because the typical use is a set of weights: subtract the largest logarithm, exponentiate, then normalise. That recipe is not obvious, so I put it in the class documentation as an example. Some comments also need care: the one at order 1 quotes a value for scale 2, while the shared code now works at scale 1, and those around SetConstants speak of a branch of Next that lives in the shared method from now on.

Tests should pin three things. The small-order example with a constant 0.25 should give zero from Next and about -1385.93 from NextLog. Two generators with the same seed, one asked for values and one for logarithms, should agree after Math.Exp to a relative tolerance, for orders such as 0.5, 1 and 3 over a long run, which also proves that the draws stay in step. Finally, a scale other than 1 should shift the logarithm by Math.Log of that scale.

@@ -9,6 +9,11 @@
    ///	<para>
    /// This is the appropriate random number generator to use when you want to
    /// generate random gamma variates.
+   /// </para>
+   /// <para>
+   /// For orders far below 1 much of the distribution lies so close to zero that the
+   /// variates underflow a double. <see cref="NextLog"/> and <see cref="FillLog"/> return
+   /// the natural logarithm of a variate instead, which stays finite there.
    /// </para>
    /// </remarks>
    /// 
@@ -32,6 +37,34 @@
    /// </code>
    /// </example>
    /// 
+   /// <example>
+   /// <para>
+   /// The following example finds the share of each of 10 variates in their sum. The order
+   /// is so small that the variates themselves may all underflow to zero, so the shares are
+   /// computed from their logarithms.
+   /// </para>
+   /// <code>
+   /// RandGenGamma rng = new RandGenGamma( 0.001 );
+   /// double[] logs = new double[10];
+   /// rng.FillLog( logs );
+   ///
+   /// // Find the largest logarithm. Subtracting it makes the largest weight 1.
+   /// double max = logs[0];
+   /// for (int i = 1; i &lt; logs.Length; i++) {
+   ///   max = Math.Max( max, logs[i] );
+   /// }
+   ///
+   /// double sum = 0.0;
+   /// double[] weights = new double[logs.Length];
+   /// for (int i = 0; i &lt; logs.Length; i++) {
+   ///   weights[i] = Math.Exp( logs[i] - max );
+   ///   sum += weights[i];
+   /// }
+   ///
+   /// // The share of variate i is weights[i] / sum
+   /// </code>
+   /// </example>
+   ///
    /// <seealso cref="RandomNumberGenerator"/>
    /// <seealso cref="RandGenMTwist"/>
    ///
@@ -195,6 +228,8 @@
       /// Modifying the value of a <see cref="RandGenGamma"/>'s
       /// <see cref="Scale"/> property changes the future behavior
       /// of this random number generator.
+      /// <see cref="NextLog"/> adds the logarithm of the scale, so it needs a positive
+      /// value: a scale of zero gives negative infinity and a negative scale gives NaN.
       /// </remarks>
       ///
       public double Scale {
@@ -270,6 +305,25 @@
       }
 
       /// <summary>
+      /// Fills the given double array with the natural logarithms of pseudo-random
+      /// gamma values.
+      /// </summary>
+      ///
+      /// <param name="v">Array that will hold the logarithms.</param>
+      ///
+      /// <remarks>
+      /// Each element comes from one call to <see cref="NextLog"/>. From the same generator
+      /// state this makes the same uniform draws as filling the array with the gamma values
+      /// themselves.
+      /// </remarks>
+      ///
+      public void FillLog( double [] v ) {
+         for (int i = 0; i < v.Length; i++) {
+            v[i] = this.NextLog();
+         }
+      }
+
+      /// <summary>
       /// Returns a pseudo-random double number.
       /// </summary>
       ///
@@ -278,6 +332,43 @@
       /// </returns>
       ///
       public double Next() {
+         return scale_ * NextUnitScale( false );
+      }
+
+      /// <summary>
+      /// Returns the natural logarithm of a pseudo-random gamma number.
+      /// </summary>
+      ///
+      /// <returns>
+      /// The natural logarithm of a gamma distributed random double number.
+      /// </returns>
+      ///
+      /// <remarks>
+      /// Makes the same uniform draws as <see cref="Next()"/> and returns the logarithm of
+      /// the number that method would have returned, up to rounding. The logarithm is not
+      /// computed from that number, so it stays finite when the number underflows to zero,
+      /// as it often does for orders far below 1. The scale must be positive.
+      /// </remarks>
+      ///
+      public double NextLog() {
+         return Math.Log( scale_ ) + NextUnitScale( true );
+      }
+
+      /// <summary>
+      /// Draws a gamma deviate with the current order and a scale of 1.
+      /// </summary>
+      ///
+      /// <param name="logarithm">If true, the natural logarithm of the deviate is returned
+      /// instead of the deviate.</param>
+      ///
+      /// <returns>The deviate or its natural logarithm.</returns>
+      ///
+      /// <remarks>
+      /// The flag only selects the form of the result. It must never influence which uniform
+      /// draws are made or which candidates are accepted.
+      /// </remarks>
+      ///
+      private double NextUnitScale( bool logarithm ) {
          double h1, g1;
 
          // For order below 1 this is an acceptance-rejection loop. C_ = 1 + order/e splits the
@@ -294,16 +385,23 @@
                } else {
                   // With h1 in [0, 1] and order < 1, g1 = h1^(1/order) also lies in [0, 1].
                   g1 = Math.Pow( h1, 1.0 / order_ );
-                  if ((rand_()) <= Math.Exp( -g1 )) { break; }
+                  if ((rand_()) <= Math.Exp( -g1 )) {
+                     // For small orders g1 may have underflowed to zero, so its logarithm is
+                     // taken from h1. The test above is not harmed by the underflow, because
+                     // exp(-g1) rounds to 1 in any case.
+                     return logarithm ? Math.Log( h1 ) / order_ : g1;
+                  }
                }
             }
-            return scale_ * g1;
+            // Only the exponential-tail branch gets here, so g1 is at least 1.
+            return logarithm ? Math.Log( g1 ) : g1;
          }
 
          // Order exactly 1 is the exponential distribution, sampled directly by inversion. For
-         // example, a uniform draw of 0.5 with scale 2 gives about 1.386.
+         // example, a uniform draw of 0.5 gives about 0.693 at scale 1.
          if (order_ == 1.0) {
-            return -scale_ * Math.Log( rand_() );
+            g1 = -Math.Log( rand_() );
+            return logarithm ? Math.Log( g1 ) : g1;
          }
 
          // For order above 1 this is a rejection method that uses the constants from SetConstants.
@@ -322,7 +420,8 @@
             f = h4 + D_ - T_ * h3;
          } while (!(f >= 0.0) && !(h4 >= Math.Log( h3 )));
 
-         return scale_ * h2;
+         // h2 is order * exp(h1), so its logarithm follows from h1 without the exponential.
+         return logarithm ? Math.Log( order_ ) + h1 : h2;
       }
 
       /// <summary>
@@ -349,13 +448,13 @@
       }
 
       /// <summary>
-      /// Every setter and constructor must call this after changing order_, because Next reads
-      /// these cached values. For order 1.2: A_ = 1/sqrt(1.4) ~ 0.845, B_ ~ -0.186, Q_ ~ 2.383, C_
-      /// ~ 1.441.
+      /// Every setter and constructor must call this after changing order_, because Next and
+      /// NextLog both rely on these cached values through NextUnitScale. For order 1.2:
+      /// A_ = 1/sqrt(1.4) ~ 0.845, B_ ~ -0.186, Q_ ~ 2.383, C_ ~ 1.441.
       /// </summary>
       private void SetConstants() {
          // For order <= 0.5 the square root is of a non-positive number, so A_ becomes infinity or
-         // NaN. Only the order < 1 branch of Next avoids reading it.
+         // NaN. Only the order < 1 branch of NextUnitScale avoids reading it.
          A_ = 1.0 / Math.Sqrt( 2.0 * order_ - 1.0 );
          B_ = order_ - Math.Log( 4.0 );
          Q_ = order_ + 1.0 / A_;
